The zone editor reads the line quality, the minimum label width and the label top shift from the auto matrix detection settings, but all three are hard-wired to 0.8, 50 and 0. Anyone working with narrower labels, weaker contours or a different top margin has to rebuild the tool. Please make ContinuousLineQualityPercentage, MinimumLabelWidthInPixel and LabelTopShiftInPixel assignable on an existing settings object, with today's values as defaults. A quality outside 0 to 1 (or not a number) and a label width below 1 should be refused with an ArgumentOutOfRangeException, keeping the previous value. Any integer top shift is acceptable.

The three values are expression-bodied properties that return literals: ContinuousLineQualityPercentage gives 0.8, MinimumLabelWidthInPixel gives 50 and LabelTopShiftInPixel gives 0. They have no setter and no storage behind them, so nothing at run time can influence them. The zone editor does use them, though: the quality becomes its minimum quality percentage, the width becomes its minimum label distance, and the shift is subtracted from a newly found label top. These are the numbers somebody would want to tune for a particular label, and today that means changing source.

The smallest answer is to turn all three into auto-properties with initialisers. I do that for the shift only. For the other two, some values make no sense, and the name of the first one invites a mistake: it says percentage, but the default of 0.8 shows that it holds a fraction. Someone will sooner or later assign 80. With a bare setter that is stored silently, and the editor then asks for a quality that presumably no line can reach. A refusal at the assignment is far easier to understand than a detection that finds nothing.

So the quality and the width get backing fields, initialised to 0.8 and 50, and setters that check before they store. I prefer throwing to clamping, because clamping 80 to 1.0 would demand perfect lines without telling anybody. The check comes before the field is written, so a refused value leaves the previous one in force. The exception is ArgumentOutOfRangeException with the offending value attached, which needs the System namespace, so that using joins the others inside the namespace.

The quality condition is written as the negation of being within 0.0 and 1.0 rather than as two outside comparisons. The difference matters for NaN: every comparison with it is false, so testing for below 0.0 or above 1.0 would let it through, whereas the negated form rejects it. Both ends are valid, so 0.0 and 1.0 are accepted. For the width the lower bound is 1, since a label of zero or negative width is not a label. I set no upper bound, because a sensible one depends on the image, which this class knows nothing about.

The shift needs no check. The editor computes the larger of 0 and the label top minus the shift, so an ordinary positive value moves the top upwards and stops at the image edge, while a negative one moves it downwards. With a label top of 100, the present shift of 0 leaves it at 100; after assigning 5 it becomes 95. With a label top of 3 and the same shift it ends at 0. Both signs have a meaning, so I leave the choice open and only say in the summary that a positive shift moves up.

For the width, reading the property gives 50 now in every case. Afterwards an untouched object still gives 50, and one that has been assigned 30 gives 30. Assigning 0 throws and the next read gives whatever was there before. For the quality, assigning 0.6 is kept, while assigning 80 throws and leaves 0.8 on a fresh object.

I leave LabelTopCorrectionMinimumVerticalShiftInPixel at its fixed 5. It belongs to the label top correction rather than to deciding what counts as a label or where its top is placed, and opening it would raise its own question about permitted values. Existing readers are unaffected, because the property names and types stay and the getters return the same defaults. The settings interface probably only asks for getters, which a property with an additional setter still satisfies. One thing to check is whether the settings object is ever written out by a serialiser, since settable properties can be treated differently there.

Tests should pin the three defaults on a new object, a round trip for each setter, acceptance of 0.0, 1.0 and a width of 1, and rejection of -0.1, 1.1, NaN and a width of 0. The rejection cases should also read the property afterwards, to prove that the old value survives. A negative shift deserves one case too, so that nobody later adds a guard there out of habit.

@@ -1,6 +1,8 @@
 namespace ImageProcessingTool
 {
     #region uses
+
+    using System;
 
     using TubeContracts.Configuration;
     using TubeContracts.Enums;
@@ -10,6 +12,12 @@
     /// <summary>The auto matrix detection settings.</summary>
     internal class AutoMatrixDetectionSettings : IZoneProcessingAutoMatrixDetectionSystemSettings
     {
+        /// <summary>The continuous line quality as a fraction between 0 and 1.</summary>
+        private double continuousLineQualityPercentage = 0.8;
+
+        /// <summary>The minimum label width in pixels.</summary>
+        private int minimumLabelWidthInPixel = 50;
+
         /// <summary>Gets the contour neighbour hood detection maximum distance in pixels.</summary>
         public int ContourNeighbourhoodDetectionMaximumDistanceInPixel => 10;
 
@@ -22,14 +30,38 @@
         /// <summary>Gets a value indicating whether auto detection enabled.</summary>
         public bool Enabled => true;
 
-        /// <summary>Gets the continuous line quality percentage.</summary>
-        public double ContinuousLineQualityPercentage => 0.8;
+        /// <summary>Gets or sets the continuous line quality percentage, given as a fraction between 0 and 1.</summary>
+        public double ContinuousLineQualityPercentage
+        {
+            get { return this.continuousLineQualityPercentage; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line quality must be between 0 and 1.");
+                }
 
-        /// <summary>Gets the minimum label width in pixels.</summary>
-        public int MinimumLabelWidthInPixel => 50;
+                this.continuousLineQualityPercentage = value;
+            }
+        }
 
-        /// <summary>Gets the label top shift in pixels.</summary>
-        public int LabelTopShiftInPixel => 0;
+        /// <summary>Gets or sets the minimum label width in pixels, which is at least 1.</summary>
+        public int MinimumLabelWidthInPixel
+        {
+            get { return this.minimumLabelWidthInPixel; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum label width must be at least 1 pixel.");
+                }
+
+                this.minimumLabelWidthInPixel = value;
+            }
+        }
+
+        /// <summary>Gets or sets the label top shift in pixels. A positive shift moves the label top upwards.</summary>
+        public int LabelTopShiftInPixel { get; set; } = 0;
 
         /// <summary>Gets the label top correction minimum vertical shift in pixels.</summary>
         public int LabelTopCorrectionMinimumVerticalShiftInPixel => 5;
